The boss-defeated cutscene always fades to black in a quarter of a second and moves on the moment the screen is black. A designer can tune the camera glide and the pause before the fade, but not the fade itself. Let each scene set how long the fade takes and how long the screen then stays black. Scenes that set neither must play as they do today.

UpdateFadeOut divides the time since _stageBeginStartTime by a literal 0.25f, clamps the result and uses it to blend the overlay from _fadeInvis to _fadeFullyVis. As soon as that factor reaches 1 it changes to STAGE_FINISH_UP, in the same call that first sets the overlay fully opaque. So the ending has two limits: its length is buried in the method, and it has no beat of black at all. The pause before it, by contrast, is already a public field, delayUntilFadeout, so the fade is the odd one out.

I want two more public fields beside delayUntilFadeout: fadeOutTime, defaulting to 0.25f, and blackHoldTime, defaulting to 0f. A separate stage for the hold would also work, but it would need its own enum value and its own cases just to wait on a clock that this method already reads. Keeping the hold inside UpdateFadeOut is smaller, and the overlay simply stays at full alpha because the factor is clamped. Stretching delayUntilFadeout is no substitute, since that time passes before the overlay appears.

Once the length is a field, someone can type zero. On a frame where no time has elapsed that gives 0 / 0, which is NaN, and with a negative length the quotient never becomes positive, so the clamped factor stays at 0 and the cutscene never finishes. I therefore treat anything at or below zero as an immediate blackout with a factor of 1, and count the hold from a length floored at zero. A negative hold does no harm, because the exit still requires the factor to have reached 1. The hold is counted from when the fade is due to end, not from the first opaque frame, so the total stays at fade plus hold; the price is that a very long frame can eat into the hold.

With the defaults, 0.1 s elapsed gives alpha 0.4 both before and after, and 0.25 s gives alpha 1 and leaves the stage both before and after. With fadeOutTime at 1 and blackHoldTime at 0.5, 0.25 s elapsed gives alpha 0.25 and the stage goes on, where today it would already be over. At 1 s the overlay is opaque, and the stage changes at 1.5 s.

The scene setup code creates this component and assigns its transition camera and fade quad; it knows nothing of the new fields, so it gets the defaults and the present timing. Scenes already saved should pick up the same initial values. A test should pin down the default exit at 0.25 s, the opaque overlay at 1.2 s and the exit at 1.5 s for the longer setting, and that a fadeOutTime of zero with no hold leaves the stage on its first update.

@@ -31,6 +31,16 @@
     /// Seconds between removing the boss and starting the fade.
     /// </summary>
     public float delayUntilFadeout = 1f;
+    /// <summary>
+    /// Seconds for the black overlay to go from clear to opaque. Zero or less turns the screen
+    /// black on the first update of the fade.
+    /// </summary>
+    public float fadeOutTime = 0.25f;
+    /// <summary>
+    /// Seconds the screen stays fully black after the fade, before the sequence finishes. Zero or
+    /// less finishes as soon as the fade is complete.
+    /// </summary>
+    public float blackHoldTime = 0f;
     private Vector3 _stageBeginCamStartForward;
     private Vector3 _stageBeginCamTargetPos;
     private Vector3 _stageBeginCamStartPos;
@@ -266,11 +276,19 @@
 
     void UpdateFadeOut()
     {
-        // The fade length is fixed at a quarter second: 0.1 s elapsed gives alpha 0.4.
-        float fadeLerp = Mathf.Clamp01((Game.Instance._pTime - _stageBeginStartTime) / 0.25f);
+        float fadeElapsed = Game.Instance._pTime - _stageBeginStartTime;
+        float fadeLength = Mathf.Max(0f, fadeOutTime);
+
+        // With the default quarter second, 0.1 s elapsed gives alpha 0.4. A zero length skips the
+        // division, because 0 / 0 would never count as a finished fade.
+        float fadeLerp = fadeLength > 0f ? Mathf.Clamp01(fadeElapsed / fadeLength) : 1f;
         cameraFadeOut.material.color = Color.Lerp(_fadeInvis, _fadeFullyVis, fadeLerp);
 
-        if (fadeLerp >= 1f)
+        // The hold counts from the time the fade is due to end, so the whole stage lasts the fade
+        // plus the hold. The overlay stays opaque meanwhile because the factor is clamped.
+        bool holdFinished = fadeElapsed >= fadeLength + blackHoldTime;
+
+        if (fadeLerp >= 1f && holdFinished)
         {
             ChangeStage(ANIM_STAGE.STAGE_FINISH_UP);
         }
